After picking a weapon from the weapons panel, the panel stays open until the player presses the Guns button a second time. On a small screen that means an extra tap for every weapon change, and the open panel keeps covering part of the view. I would like an opt-in setting that makes choosing a weapon also close the panel with the usual sliding animation. A weapon picked while the panel is still sliding open should close it once it has finished opening, not leave it stuck halfway. The default behaviour should stay as it is.

The component drives the panel with two fields. OpenClose is 1 while the panel is closed or opening and 2 while it is open or closing. EnableKeys gives the direction of travel. A press of Guns with OpenClose at 1 enables every weapon texture and sets EnableKeys true. The opening branch then lerps the panel toward OpenVector and sets OpenClose to 2 when it arrives. A press of Guns with OpenClose at 2 sets EnableKeys false. The closing branch lerps toward CloseVector, hides the textures on arrival and sets OpenClose back to 1.

Below that, eight separate if blocks forward each weapon button to Switchs.SwitchUpdates with indexes 0 to 7. Those blocks never touch OpenClose or EnableKeys. So selecting a weapon and closing the panel are entirely independent, and the only way to close is a second press of Guns. That is the gap I want to fill, as an opt-in public bool, CloseOnSelect, defaulting to false so nothing changes for existing scenes.

The scene setup in the example adds the component with AddComponent and assigns the panel, the buttons and Switchs. It sets no other options, and a gameplay test asserts that OpenClose reaches 2 after opening. With the default left false, both keep behaving exactly as now.

The naive version would set EnableKeys to false from each weapon block. That works when the panel is fully open, because OpenClose is 2 and the else branch takes over. It breaks when the panel is still opening. Then OpenClose is 1 and EnableKeys becomes false, so the opening branch stops and the closing branch does not run either, since it requires OpenClose 2. The panel would freeze mid-slide with all buttons showing until the next Guns press, and that press would just reopen it.

So I handle the two states separately. If OpenClose is 2, I set EnableKeys false and the existing closing slide does the rest, including hiding the textures and resetting OpenClose to 1. If OpenClose is 1 and EnableKeys is true, the panel is opening. I record a pending close in a private bool, closeWhenOpened, and let the opening slide finish. In the opening branch, right after OpenClose is set to 2, a pending close is consumed: the flag is cleared and EnableKeys is set false. The closing branch picks it up on the next frame. The only way out of the opening branch is reaching OpenVector, so the flag cannot linger past that point.

Rather than repeat that logic eight times, I move the forwarding into one private method, SelectGun(int index). It calls Switchs.SwitchUpdates(index) first, exactly as the blocks do today, and then applies the close rule when CloseOnSelect is set. The eight if blocks stay as they are except that their bodies call SelectGun with the same indexes. The order of the SwitchUpdates calls and the indexes 0 to 7 are unchanged.

I also clear closeWhenOpened where a Guns press starts an opening, next to EnableKeys = true. A new opening should not inherit anything, and a Guns press during the opening slide also lands in that branch. Treating the most recent explicit press of Guns as the player's wish to keep the panel open seems the least surprising choice. Apart from this reset the flag changes nothing on that path.

Take a concrete case with CloseOnSelect true and the panel fully open: OpenClose is 2, EnableKeys is true, the panel sits at OpenVector. The player presses Deagle. Today SwitchUpdates(2) runs and the panel stays open. With the new lines SwitchUpdates(2) runs and EnableKeys becomes false. On the following frames the panel lerps from OpenVector toward CloseVector at the same rate as a Guns-driven close. Once the position compares equal to CloseVector, the textures are disabled and OpenClose returns to 1.

Second case: the panel is halfway open, OpenClose 1 and EnableKeys true, and the player presses MP5A4. Today SwitchUpdates(3) runs and the panel finishes opening and stays open. With the option on, SwitchUpdates(3) still runs immediately and closeWhenOpened is set. The panel keeps sliding to OpenVector, where OpenClose becomes 2 and EnableKeys becomes false in the same frame. From the next frame it slides shut. With the option off, both cases behave exactly as they do today.

There are some edge cases. Pressing a weapon while the panel is already closing hits the OpenClose 2 path and sets EnableKeys to false again, which changes nothing. Pressing a weapon while the panel is closed, should a hidden texture still report a press, finds OpenClose 1 and EnableKeys false. That matches neither condition, so only SwitchUpdates runs, as today. Several weapon buttons starting a press in the same frame each call SwitchUpdates in field order as before, and the close rule is idempotent. The comment saying the weapon buttons are checked every frame whatever OpenClose holds stays true, so I only extend it to mention that the buttons go through SelectGun.

The header comment describes the open and close protocol, so it gains a sentence on the option and the deferred close. The new fields get short comments in the same style as the existing ones. Their names follow the file's conventions: PascalCase for the public setting, as for the other public fields, and a plain camelCase private field for the internal flag.

A test should pin three things. First, with CloseOnSelect false, a weapon press on an open panel leaves OpenClose at 2, matching the existing assertion. Second, with it true, a weapon press on an open panel ends with OpenClose 1 and the weapon textures disabled. Third, with it true, a weapon press during the opening slide still lets OpenClose reach 2 before it drops to 1, and in every case SwitchUpdates receives the same index as before.

@@ -3,7 +3,9 @@
  * OpenClose is 1 while closed or opening and 2 while open or closing, and EnableKeys gives the
  * direction of travel. Pressing Guns when closed shows every weapon button and slides the panel
  * toward OpenVector. Pressing it when open slides the panel toward CloseVector, and the buttons
- * are hidden only once it arrives.
+ * are hidden only once it arrives. When CloseOnSelect is set, pressing a weapon button also
+ * slides the panel shut; a weapon picked while the panel is still opening closes it as soon as
+ * it has fully opened.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	public Vector3 OpenVector = new Vector3(0.0f, 0.0f, 0.0f);
 	public Vector3 CloseVector = new Vector3(-0.665f, 0.0f, 0.0f);
 	public int OpenClose = 1;
+	// When true, picking a weapon closes the panel the same way a second press of Guns does.
+	public bool CloseOnSelect = false;
+	// Set when a weapon is picked during the opening slide, so the panel closes once it is open.
+	private bool closeWhenOpened = false;
 	
 	void Start () 
 	{
@@ -44,6 +50,8 @@
 				RPGS.guiTexture.enabled = true;
 				
 				EnableKeys = true;
+				// A fresh press of Guns asks for an open panel, so no close is left pending.
+				closeWhenOpened = false;
 			}
 			else
 			{
@@ -63,6 +71,12 @@
 				if(GunsGameObject.transform.position == OpenVector)
 				{
 					OpenClose = 2;
+					
+					if(closeWhenOpened)
+					{
+						closeWhenOpened = false;
+						EnableKeys = false;
+					}
 				}
 			}
 		}
@@ -89,38 +103,60 @@
 		}
 		
 		// Indexes 0 to 7 follow the field order of the weapon buttons and are checked every frame
-		// whatever OpenClose holds.
+		// whatever OpenClose holds. Each press goes through SelectGun.
 		if(GravityGun.PressBeganThisFrame)
 		{
-			Switchs.SwitchUpdates(0);
+			SelectGun(0);
 		}
 		if(FunctionGun.PressBeganThisFrame)
 		{
-			Switchs.SwitchUpdates(1);
+			SelectGun(1);
 		}
 		if(Deagle.PressBeganThisFrame)
 		{
-			Switchs.SwitchUpdates(2);
+			SelectGun(2);
 		}
 		if(MP5A4.PressBeganThisFrame)
 		{
-			Switchs.SwitchUpdates(3);
+			SelectGun(3);
 		}
 		if(M87T.PressBeganThisFrame)
 		{
-			Switchs.SwitchUpdates(4);
+			SelectGun(4);
 		}
 		if(SWT25.PressBeganThisFrame)
 		{
-			Switchs.SwitchUpdates(5);
+			SelectGun(5);
 		}
 		if(BlaserR93.PressBeganThisFrame)
 		{
-			Switchs.SwitchUpdates(6);
+			SelectGun(6);
 		}
 		if(RPGS.PressBeganThisFrame)
 		{
-			Switchs.SwitchUpdates(7);
+			SelectGun(7);
+		}
+	}
+	
+	// Forwards a weapon choice to SwitchGun and, when CloseOnSelect is set, closes the panel.
+	// A choice made while the panel is still opening is held until it is fully open, because the
+	// closing slide only runs once OpenClose is 2.
+	void SelectGun(int index)
+	{
+		Switchs.SwitchUpdates(index);
+		
+		if(CloseOnSelect == false)
+		{
+			return;
+		}
+		
+		if(OpenClose == 2)
+		{
+			EnableKeys = false;
+		}
+		else if(EnableKeys == true)
+		{
+			closeWhenOpened = true;
 		}
 	}
 }
